Service methods that return their response asynchronously are described wrongly. If the method yields a stream or an HTML page through a task, the operation is registered as returning neither, and whatever reads the operation description is misled. An operation should be reported as returning a stream or an HTML page whether its method is synchronous or returns a generic Task of that response. Synchronous methods must keep their present results.

Both detectors compare method.ReturnType directly with one closed type, Response<IStreamWithMetadata> or Response<HtmlPage>. That is right for a synchronous method, but an asynchronous one declares Task<Response<...>>, which is a different Type, so the comparison fails. The comment on the stream detector even records this as known behaviour. Nothing is thrown, so the service author gets no hint that the operation carries the wrong flag. The flags do travel further: the system service hands OperationReturnsStream and OperationReturnsHtmlPage on when it builds a FeatureMethodPath, so a wrong value ends up in what the application says about its own API.

What matters to both detectors is the type the operation finally yields, not the wrapper it arrives in. I therefore want one small helper, GetOperationResultType, that returns the argument of a Task<> and otherwise hands back the return type untouched, with both detectors comparing against its answer. Adding a second equality to each detector, such as one against typeof(Task<Response<HtmlPage>>), would also work, but it states the task rule twice and invites the two to drift apart. Loosening the comparison to IsAssignableFrom is not what is needed either: it would not see through the task, and it could change results for synchronous methods.

Take a method declared as Task<Response<IStreamWithMetadata>>. Today the stream detector compares that task type with Response<IStreamWithMetadata> and gives false; with the helper it compares the unwrapped argument and gives true, while the HTML detector still gives false. A method declared as plain Response<HtmlPage> is not a Task<>, so the helper returns it as it is and the HTML detector gives true both before and after.

The edges follow from unwrapping exactly one layer of exactly Task<>. A plain Task is not generic and passes through, so both flags stay false. Response<HtmlPage> is itself generic, which is why the helper has to check the open definition and not merely IsGenericType; otherwise it would unwrap the response as well. A nested Task<Task<...>> still matches nothing, which seems fair for such an odd declaration. I leave ValueTask<> out, because it is not part of the standard library on every target framework and I would have to confirm which ones this project builds for. The only other thing needed is the System.Threading.Tasks import, and the two comments that describe exact equality on the return type have to be reworded, since both of them would become false.

Tests should go through FromMethodInfo with a synchronous and a task-returning method for each of the two response types, checking both flags every time, plus a task of some other response that leaves both false. One thing still has to be checked outside this code: whether the consumers of these flags cope with a task-returning operation now marked as a stream or page. They probably take the flag as a statement about the final response, which is what it becomes here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Html;
 using Qualara.Core.Contract.Api.Requests;
@@ -83,20 +84,37 @@
         }
 
         /// <summary>
-        /// Uses exact type equality, so only Response&lt;IStreamWithMetadata&gt; matches. A
-        /// Task&lt;Response&lt;IStreamWithMetadata&gt;&gt; return type gives false.
+        /// Uses exact type equality on the operation result type, so only
+        /// Response&lt;IStreamWithMetadata&gt; matches, returned directly or through a
+        /// Task&lt;&gt;.
         /// </summary>
         private static bool DetectOperationReturnsStream(MethodInfo method)
         {
-            return method.ReturnType == typeof(Response<IStreamWithMetadata>);
-        }
-
-        /// <summary>
-        /// Also exact equality: only a return type of exactly Response&lt;HtmlPage&gt; counts.
+            return GetOperationResultType(method) == typeof(Response<IStreamWithMetadata>);
+        }
+
+        /// <summary>
+        /// Also exact equality: only a result type of exactly Response&lt;HtmlPage&gt; counts,
+        /// returned directly or through a Task&lt;&gt;.
         /// </summary>
         private static bool DetectOperationReturnsHtmlPage(MethodInfo method)
         {
-            return method.ReturnType == typeof(Response<HtmlPage>);
+            return GetOperationResultType(method) == typeof(Response<HtmlPage>);
+        }
+
+        /// <summary>
+        /// The type the operation finally yields: T for a method returning Task&lt;T&gt;, and the
+        /// declared return type for any other method. Only one task layer is unwrapped.
+        /// </summary>
+        private static Type GetOperationResultType(MethodInfo method)
+        {
+            var returnType = method.ReturnType;
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+
+            return returnType;
         }
 
         /// <summary>
